A PageLink can carry display text only when it has nothing but a page name and arguments. As soon as the link has a count, a device identifier or a site identifier, Text is always null, because no constructor accepts the text together with those values. Callers should be able to give the page text for links with a count, for device links and site links with or without a count, and for device links that state a quick-links preference. Every existing way of building a link must keep its meaning, and links must stay immutable after construction.

PageLink exposes its values through properties, and they are all decided at construction time. The page text is one of those values, but only the constructor that takes three strings stores it, with _text = pageText. The comment above that assignment says it plainly: Text is null for every overload that has no pageText parameter. The overloads for a count, a device or a site have no such parameter, so their links never have a text.

The cause lies in how the constructors chain. The device and site overloads without a count call this(pageName, args), and the ones with a count call this(count, pageName, args). Neither call has room for a text, so there is no point at which a caller's label could reach _text. Nothing suggests that this is a deliberate rule about device or site links. The text is simply not offered in those signatures.

This matters more because PageLink is the class that callers are being sent to. DeviceLink and SiteLink are both marked obsolete with the message to use PageLink, and for SiteLink the attribute already turns any use into a compile error. A replacement for device and site links should let the caller choose what such a link says.

Take a device link built today with the page name "status" and the arguments "tab=1". It ends up with PageName "status", Args "tab=1", the device identifier set and Text null. If the caller wants the label "Status" and writes the identifier followed by "Status", "status" and "tab=1", the call does not compile, because the four-parameter device constructor expects an int in second place.

The direct remedy is a matching constructor for each of these shapes, with a pageText parameter directly before pageName. The count version chains to the three-string constructor and then stores _count. The versions with an identifier and a count chain to that count version, and the versions with only an identifier chain to the three-string constructor. Each body then has a single assignment, as the present bodies do.

With that in place, the device call with "Status", "status" and "tab=1" gives Text "Status", PageName "status" and Args "tab=1", while Count stays null. A site link with the count 0, the text "Alerts", the page name "alerts" and null arguments gives Count 0 and Text "Alerts". The zero is stored as a real value, because the count is assigned directly and is never compared with anything.

I considered an optional pageText parameter on the existing constructors. In an SDK that is a poor trade, because it changes the signatures that already compiled assemblies bind to. It would also have to come after the required parameters, so the text would stand last in some constructors and first in the three-string one. Separate overloads leave every present signature as it is.

A settable Text property would take fewer lines, but it would break the promise that a PageLink keeps the values it was built with. Code that holds a link could then see its label change. A method that returns a copy with a different text would keep the promise, but it would introduce a second way of building links into a class that otherwise relies on constructors alone. Overloads fit what is already there.

Overload resolution needs some care. The new four-parameter constructors that take arguments have a string in second place, while the present device and site ones have an int there. An int does not convert to string and null does not convert to int, so the two groups cannot be confused, even when the text is the literal null. The count version starts with an int and continues with three strings, which also separates it from the identifier versions. A call that passes the same arguments as today therefore still reaches the same constructor.

The quick-links preference deserves its own overload, otherwise a device link with a text would have to give that preference up. It takes the device, the text, the page name and the bool, and it passes null for the arguments, which is what the present overload with a page name and a bool does as well. An explicit false is stored as false and stays distinct from unset. The comment on _showQuickLinks says that only two DeviceIdentifier overloads set the field, so that number has to become three.

One trap remains, and it already exists in the class: the first string changes its meaning with the number of strings. After a device identifier, two strings mean page name and arguments, while three strings mean text, page name and arguments. I cannot remove this without breaking present calls, but I can keep the order consistent and say so. The comment at the _text assignment already warns about the pair "Home" and "home", so it is the right place to state that pageText always stands directly before pageName.

Validation needs no new code. The present comment at the count assignment explains that the chained constructor has validated pageName before any count is stored. Every new constructor reaches that same check through its chain, so a bad page name still throws ArgumentNullException before a count or an identifier is assigned. The text itself is not checked. Passing null for it is allowed and gives the same link as the corresponding overload without a text, so a caller with an optional label does not have to branch.

Tests should build one link through each new constructor and read back all seven properties, including the ones that must stay null. I would use different strings for text, page name and arguments, because swapping two of them is the most likely mistake in constructors like these and the compiler would not notice it. The count should be tested with 0 and the quick-links preference with false. An empty page name should throw from every new overload, and a few of the present calls should be pinned to show that their Text is still null.

What I still have to check is the code that renders links. It probably reads Text without regard to the other properties, since the property exists on every link, but it may only ever have met a text on links without an identifier or a count. If it takes the label of a device or site link from somewhere else, it would ignore the new value. That would have to be handled there, because this class can only carry the text and expose it.

@@ -22,7 +22,7 @@
         /// </summary>
         int? _count;
         /// <summary>
-        /// Null means no preference was given. It is set only by the two DeviceIdentifier overloads
+        /// Null means no preference was given. It is set only by the three DeviceIdentifier overloads
         /// that take a bool, so an explicit false stays distinct from unset.
         /// </summary>
         bool? _showQuickLinks;
@@ -103,7 +103,9 @@
             // The page text is the first parameter here. In the two-string overload the first
             // argument is the page name instead, so a call such as ("Home", "home") means
             // different things depending on whether a third argument follows. Text is null for
-            // every overload that has no pageText parameter.
+            // every overload that has no pageText parameter. The overloads that start with a
+            // count or an identifier follow the same order: where there is a pageText parameter,
+            // it stands directly before pageName.
             _text = pageText;
         }
 
@@ -148,6 +150,20 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PageLink" /> class.
         /// </summary>
+        /// <param name="count">The count.</param>
+        /// <param name="pageText">The page text, or null for none.</param>
+        /// <param name="pageName">Name of the page.</param>
+        /// <param name="args">The arguments.</param>
+        /// <exception cref="System.ArgumentNullException">pageName</exception>
+        public PageLink(int count, string pageText, string pageName, string args)
+            : this(pageText, pageName, args)
+        {
+            _count = count;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PageLink" /> class.
+        /// </summary>
         /// <param name="deviceIdentifier">The device identifier.</param>
         /// <param name="count">The count.</param>
         /// <param name="pageName">Name of the page.</param>
@@ -165,6 +181,21 @@
         /// Initializes a new instance of the <see cref="PageLink" /> class.
         /// </summary>
         /// <param name="deviceIdentifier">The device identifier.</param>
+        /// <param name="count">The count.</param>
+        /// <param name="pageText">The page text, or null for none.</param>
+        /// <param name="pageName">Name of the page.</param>
+        /// <param name="args">The arguments.</param>
+        /// <exception cref="System.ArgumentNullException">pageName</exception>
+        public PageLink(DeviceIdentifier deviceIdentifier, int count, string pageText, string pageName, string args)
+            : this(count, pageText, pageName, args)
+        {
+            _deviceIdentifier = deviceIdentifier;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PageLink" /> class.
+        /// </summary>
+        /// <param name="deviceIdentifier">The device identifier.</param>
         /// <param name="pageName">Name of the page.</param>
         /// <param name="args">The arguments.</param>
         /// <exception cref="System.ArgumentNullException">pageName</exception>
@@ -172,6 +203,35 @@
             : this(pageName, args)
         {
             _deviceIdentifier = deviceIdentifier;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PageLink" /> class.
+        /// </summary>
+        /// <param name="deviceIdentifier">The device identifier.</param>
+        /// <param name="pageText">The page text, or null for none.</param>
+        /// <param name="pageName">Name of the page.</param>
+        /// <param name="args">The arguments.</param>
+        /// <exception cref="System.ArgumentNullException">pageName</exception>
+        public PageLink(DeviceIdentifier deviceIdentifier, string pageText, string pageName, string args)
+            : this(pageText, pageName, args)
+        {
+            _deviceIdentifier = deviceIdentifier;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PageLink" /> class.
+        /// </summary>
+        /// <param name="deviceIdentifier">The device identifier.</param>
+        /// <param name="pageText">The page text, or null for none.</param>
+        /// <param name="pageName">Name of the page.</param>
+        /// <param name="showQuickLinks">if set to <c>true</c> [show quick links].</param>
+        /// <exception cref="System.ArgumentNullException">pageName</exception>
+        public PageLink(DeviceIdentifier deviceIdentifier, string pageText, string pageName, bool showQuickLinks)
+            : this(deviceIdentifier, pageText, pageName, null)
+        {
+            // Args is null here, as in the overload that takes a page name and a bool.
+            _showQuickLinks = showQuickLinks;
         }
 
         /// <summary>
@@ -242,6 +302,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PageLink" /> class.
         /// </summary>
+        /// <param name="siteIdentifier">The site identifier.</param>
+        /// <param name="count">The count.</param>
+        /// <param name="pageText">The page text, or null for none.</param>
+        /// <param name="pageName">Name of the page.</param>
+        /// <param name="args">The arguments.</param>
+        /// <exception cref="System.ArgumentNullException">pageName</exception>
+        public PageLink(SiteIdentifier siteIdentifier, int count, string pageText, string pageName, string args)
+            : this(count, pageText, pageName, args)
+        {
+            _siteIdentifier = siteIdentifier;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PageLink" /> class.
+        /// </summary>
         /// <param name="siteIdentifier"> The site identifier.</param>
         /// <param name="pageName">Name of the page.</param>
         /// <param name="args">The arguments.</param>
@@ -256,6 +331,20 @@
         /// Initializes a new instance of the <see cref="PageLink" /> class.
         /// </summary>
         /// <param name="siteIdentifier">The site identifier.</param>
+        /// <param name="pageText">The page text, or null for none.</param>
+        /// <param name="pageName">Name of the page.</param>
+        /// <param name="args">The arguments.</param>
+        /// <exception cref="System.ArgumentNullException">pageName</exception>
+        public PageLink(SiteIdentifier siteIdentifier, string pageText, string pageName, string args)
+            : this(pageText, pageName, args)
+        {
+            _siteIdentifier = siteIdentifier;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PageLink" /> class.
+        /// </summary>
+        /// <param name="siteIdentifier">The site identifier.</param>
         /// <param name="pageName">Name of the page.</param>
         /// <exception cref="System.ArgumentNullException">pageName</exception>
         public PageLink(SiteIdentifier siteIdentifier, string pageName)
